The performance options panel explains a choice only after the user clicks it. When it opens, the button matching the saved setting is checked, but no explanation comes with it. The panel also never says whether the checked choice is the one already in use or one still waiting to be applied.

The explanation should match the checked choice from the moment the panel opens. It should also say whether that choice is the current setting, is still pending, or has no valid saved setting behind it. The text must stay fully readable when the panel is narrow.

The explanation is tied to the Click event today. The two click handlers each assign a sentence to descriptionLabel.Text, and they are the only places in these lines where the text is set. The constructor runs InitializeComponent and then LoadConfiguration, and the branches of LoadConfiguration only set Checked on a button. Setting Checked from code does not raise Click, so the handlers do not run at that point. The label therefore probably opens blank, whichever button is checked.

That is worst for the user who just wants to see what is configured. They find a checked button and no word about its cost, and have to click the button that is already checked to get the explanation. The information exists; it just arrives by the wrong route.

The second gap is that nothing separates a choice from the setting in use. Clicking changes only the label, while the parser gets its value in Refresh, when parserService.Optimization is assigned. Between those two moments the panel shows a checked button that the parser knows nothing about, and the text gives no hint of that. On a panel that trades speed for memory, I want the user to see what is in force and what is merely selected.

The root of both is that the text is attached to an event rather than derived from state. So I want one method, UpdateDescription, that reads which button is checked and composes the text. The two click handlers call it, the constructor calls it after LoadConfiguration, and Refresh calls it once the parser has been given the choice. By the time a Click handler runs on an auto-checking radio button, Checked is already up to date, so reading it there is safe.

The smaller alternative is to copy the right sentence into each branch of LoadConfiguration. That would put each sentence in two places, and it would miss the case where neither branch matches. Switching the handlers to CheckedChanged is also tempting, but it does not help with a button that is already checked before loading, because assigning true again raises nothing. An explicit call is still needed, so I keep the Click handlers and their names.

For the status I need to remember which choice is in force. I hold that as a reference to the matching radio button, currentRadioButton, set in each matching branch of LoadConfiguration and again in Refresh. Asking the parser service instead would mean reading Optimization, which these lines only ever write. Whether it gives back a meaningful value that early would still have to be checked, and the saved value has already been compared here anyway.

That makes three states. If currentRadioButton is null, neither comparison matched, and the text says that no valid setting is saved. If it is checked, the text says this is the current setting. Otherwise it names the current setting and says that the new choice takes effect when the options are applied. The name comes from the button's own caption with the ampersand removed, so the label cannot drift away from the button.

Take a saved value of "Memory" with the panel 424 wide. Under the present lines the memory button becomes checked and the label text is left alone. Under the new lines currentRadioButton is the memory button, and the label opens with "Configure for low memory consumption but slower performance. Recommended for large solutions.", then an empty line, then "This is the current setting."

Now take a saved value of "performance" in lower case, which matches because the comparison ignores case, and a click on the memory button. Today the label shows just the low-memory sentence. Afterwards the same sentence is followed by "The current setting is Best Performance. Your choice takes effect when the options are applied.", assuming the caption is "&Best Performance", as it probably is. Clicking back to the first button returns the status to "This is the current setting." without anything being pushed to the parser.

Longer text makes the label's height matter. The resize handler sets only descriptionLabel.Width, so the height does not follow the text, and a narrow panel that wraps the sentence into more lines could cut off the end. The end is exactly where the status now sits. I therefore ask the label for its preferred size at the available width and take the height from that. It has to happen on resize and after every text change, so it belongs in one method, FitDescriptionLabel, used by both.

The width calculation stays as it is: at 424 it is still 424 - 36 - 18 = 370. The one difference is a floor of zero. Below 54 pixels the present expression is negative, and I do not want to hand a negative width to the measuring call. A zero width is treated as unconstrained there, which only gives a three-line height for a label that has no room to show anything. If the panel gets so narrow that the label runs past the bottom edge, this does not add scrolling; I accept that limit.

In Refresh the order matters. I record the choice right after the assignment to the parser, inside the same branch, so a failing assignment does not leave the panel claiming the choice is in force. If neither button is checked, both branches are skipped as they are now, the remembered choice is untouched, and the label is simply cleared. The values sent to the parser stay the same, OptimizeFor.Speed and OptimizeFor.Memory.

For callers, the options dialog creates this panel with a parameterless constructor and adds it to a collection, and that keeps working unchanged. I assume the dialog calls Refresh when the user accepts the options, which is why the wording speaks of options being applied; that is worth confirming. I also assume that the saved value is what the parser is running with when the panel opens. The file's opening comment describes clicking, Refresh and resizing, so it needs to cover the status and the label's height too.

A test should construct the panel with a property service returning "Memory", "Performance" and an unknown value, and check the label text right after construction in each case. It should then click the other button and expect the pending sentence with the proper name and no ampersand, call Refresh, and expect the current-setting sentence along with the value the parser received. A last case should narrow the panel and check that the label's height is at least its preferred height at that width.

@@ -1,8 +1,10 @@
 /*
  * Options panel for choosing whether the parser favours speed or memory. The constructor builds
  * the controls and then checks the radio button matching the saved "Optimization" setting.
- * Clicking a button only changes the description text. Refresh later pushes the checked choice to
- * the parser service. Resizing stretches the group box and label to the panel's width.
+ * Clicking a button only changes the description text, which explains the checked choice and says
+ * whether it is the current setting. Refresh later pushes the checked choice to the parser service
+ * and makes it the current setting. Resizing stretches the group box and label to the panel's
+ * width, and the label takes the height its text needs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,31 @@
         /// </summary>
         private const string groupName = "Performance";
 
+        /// <summary>
+        /// Explanations of the two choices, shown as the first part of the description.
+        /// </summary>
+        private const string performanceDescription = "Configure for better performance and higher memory consumption. Recommended for small and medium size solutions.";
+        private const string memoryUseDescription = "Configure for low memory consumption but slower performance. Recommended for large solutions.";
+
+        /// <summary>
+        /// Shown below the explanation when the checked choice is the one in use.
+        /// </summary>
+        private const string currentStatus = "This is the current setting.";
+        /// <summary>
+        /// Shown when another choice is in use; {0} is the caption of that choice.
+        /// </summary>
+        private const string pendingStatus = "The current setting is {0}. Your choice takes effect when the options are applied.";
+        /// <summary>
+        /// Shown when the saved value is missing or unrecognized.
+        /// </summary>
+        private const string unsavedStatus = "No valid setting is saved. Your choice takes effect when the options are applied.";
+
+        /// <summary>
+        /// The button of the setting in use, or null when no valid setting was saved. It can differ
+        /// from the checked button until Refresh is called.
+        /// </summary>
+        private RadioButton currentRadioButton;
+
         #region GUI Variables
 
         private GroupBox configureForGroupBox;
@@ -41,6 +68,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, because it sets Checked on buttons created there.
             LoadConfiguration();
+            // Setting Checked raises no Click, so the first description is shown from here.
+            UpdateDescription();
         }
 
 
@@ -127,12 +156,63 @@
 
         private void memoryUseRadioButton_Click(object sender, EventArgs e)
         {
-            descriptionLabel.Text = "Configure for low memory consumption but slower performance. Recommended for large solutions.";
+            UpdateDescription();
         }
 
         private void performanceRadioButton_Click(object sender, EventArgs e)
         {
-            descriptionLabel.Text = "Configure for better performance and higher memory consumption. Recommended for small and medium size solutions.";
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Explains the checked choice and tells how it relates to the setting in use.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string description;
+
+            if(performanceRadioButton.Checked)
+            {
+                description = performanceDescription;
+            }
+            else if(memoryUseRadioButton.Checked)
+            {
+                description = memoryUseDescription;
+            }
+            else
+            {
+                descriptionLabel.Text = string.Empty;
+                return;
+            }
+
+            descriptionLabel.Text = description + Environment.NewLine + Environment.NewLine + GetStatusText();
+            FitDescriptionLabel();
+        }
+
+        private string GetStatusText()
+        {
+            if(currentRadioButton == null)
+            {
+                return unsavedStatus;
+            }
+            if(currentRadioButton.Checked)
+            {
+                return currentStatus;
+            }
+            // The caption contains an access key marker that must not show up in the sentence.
+            return string.Format(pendingStatus, currentRadioButton.Text.Replace("&", string.Empty));
+        }
+
+        /// <summary>
+        /// Stretches the label to the panel's width and makes it as tall as its wrapped text.
+        /// </summary>
+        private void FitDescriptionLabel()
+        {
+            // At width 424 the label becomes 424 - 36 - 18 = 370.
+            int width = Math.Max(0, this.Width - descriptionLabel.Location.X - 18);
+            int height = descriptionLabel.GetPreferredSize(new Size(width, 0)).Height;
+
+            descriptionLabel.Size = new Size(width, height);
         }
 
         private void PerformancePanel_Resize(object sender, EventArgs e)
@@ -145,8 +225,8 @@
             // Keeps an 18-pixel right margin; at the designer width of 424 this gives 424 - 18 -
             // 18 = 388.
             configureForGroupBox.Width = this.Width - configureForGroupBox.Location.X - 18;
-            // At width 424 the label becomes 424 - 36 - 18 = 370.
-            descriptionLabel.Width = this.Width - descriptionLabel.Location.X - 18;
+            // A new width can wrap the text differently, so the height is fitted as well.
+            FitDescriptionLabel();
         }
         #endregion
 
@@ -165,11 +245,16 @@
             if(performanceRadioButton.Checked)
             {
                 parserService.Optimization = OptimizeFor.Speed;
+                currentRadioButton = performanceRadioButton;
             }
             else if(memoryUseRadioButton.Checked)
             {
                 parserService.Optimization = OptimizeFor.Memory;
-            }
+                currentRadioButton = memoryUseRadioButton;
+            }
+
+            // The applied choice is no longer pending.
+            UpdateDescription();
         }
         #endregion
 
@@ -183,6 +268,7 @@
             if(string.Compare(optimize, "Performance", true) == 0)
             {
                 performanceRadioButton.Checked = true;
+                currentRadioButton = performanceRadioButton;
                 return;
             }
             if(string.Compare(optimize, "Memory", true) == 0)
@@ -190,6 +276,7 @@
                 // Both buttons share the group box, so checking this one clears the performance
                 // button.
                 memoryUseRadioButton.Checked = true;
+                currentRadioButton = memoryUseRadioButton;
             }            
         }
     }
